The upload-chain tests share one view model through the class fixture, but the upload helper only waits for `UploadTime` to become non-empty. After the first upload that field is never cleared, so every later upload stops waiting at once and its assertions may read the previous upload's state. Uploads should wait for their own result, and there should be a test of an upload that follows an abort. The handler tests also cover only one chain shape. They should also pin down how weights set the reported progress and that restarting a chain starts from zero.

The upload tests all go through the private `Upload` helper. It writes the file, calls `vm.UploadFile` with or without an explicit format, and then calls `StandIns.WaitUntil(() => vm.UploadTime != "")`. The view model comes from the `Uploader` fixture, which xunit builds once for the whole class. So the same `MainWindowViewModel` serves every test in `UploadChainTests`, in whatever order xunit picks.

That makes the wait condition weak. After the first upload finishes, `UploadTime` holds something starting with "Upload Time:", and nothing clears it before the next upload starts. Whichever test runs second calls `Upload`, and `WaitUntil` finds the condition already true and returns at once. The assertions on `ChartTitle`, `CurrentFile`, `Max` and the fetched log then race the chain and may see the previous file's values. The abort test has the same problem within itself, because it uploads twice in a row.

The continue test already knows about this. Before `vm.ContinueUpload()` it sets `vm.UploadTime = ""` by hand, so its second wait really waits. The fix is to apply the same idea inside the helper. `Upload` clears `UploadTime` after writing the file and before starting the chain, so its wait can only end on this upload's own result. The continue step gets a small `Continue` helper that clears, continues and waits. The validate test then calls that instead of repeating the three lines.

I considered two alternatives. One is giving each test its own fixture, which would mean logging in and building an `AppViewModel` per test. The other is waiting on `CurrentFile` changing instead. Clearing the field the wait checks is the smallest change, and the file already does it for `ContinueUpload`. Waiting on `CurrentFile` would also fail when the same name is uploaded twice, and the abort paths may not set it at all.

Here is a concrete case. Say the holdings test runs first and then the abort test. The first `Upload` of "groups.csv" with the HOLDINGS format now returns as soon as the previous "Upload Time:" value is seen, and the check for " Upload Aborted: file has invalid format" depends on timing. With the reset, `UploadTime` is "" when `UploadFile` is called. The wait ends only when this chain writes its own time, so the title check reads this upload's outcome.

The reset only works if an aborted upload also sets `UploadTime` at the end. The abort test already waits on that field after each of its uploads, so that is very probably how the view model behaves. The new code relies on nothing more than the existing tests do.

To pin the fix down, I'm adding an upload that follows an abort. A "mixed.csv" file with a SCRIPGROUP-style header is uploaded with the HOLDINGS format forced, and it aborts with the same message as in the existing abort test. Then a well-formed holdings file, "holdings_again.csv", is uploaded with its format left to the header. It has a header and two complete rows of four fields each.

The expected title follows from the existing holdings case. There, a header plus three data rows is reported as "Published 4 rows" with one parse error for the three-field row. So a header plus two complete rows should give "HOLDINGS: Published 3 rows, 0 parse errors". `CurrentFile` should be "holdings_again.csv", and `Max` should match the length of "holdings_again.zip", as in the first test. The test also checks that nothing named "mixed.*" reaches the remote UPLOAD folder, mirroring the existing abort test.

Without the reset, this second upload would often be checked against the aborted one's state, and the test would catch that. I leave out the Good, Warnings and Errors counts here. How they split for a file with no bad rows does not follow clearly enough from the one existing example.

The handler tests are the other half. `AHandlerThatDoesNotWantTheRequestIsSkippedAndCountsAsDone` swaps the static hooks `BaseHandler.callTask` and `BaseHandler.EndofChainUpdateInstance` for recording lambdas, runs a three-handler chain, and restores the hooks in a `finally`. Copying that save and restore into every new test would repeat eight lines each time. So I'm moving it into a private `Hooked` helper. It takes the head handler, the two recording lists and an `Action`, installs the same lambdas the test uses today (`message + " at " + head.Progress()` and `ended.Add(req)`), runs the action and restores the originals. The lambdas keep their form, so they still convert to whatever delegate types those static members have. `Action` needs `using System;`.

The existing test keeps all three assertions: the started list, the single ended request, and progress 100. Only the hook handling moves into the helper. The assertions now run after the hooks are restored, which should not matter because `Progress()` reads the chain's own state.

In the existing chain, `last` has `taskweight = 2` and reports 50 when it starts, after `first` and the skipped `PublishFile`. So those two probably weigh 1 each by default, out of a total of 4. From that I add a weights test: a default-weight `first` followed by `second` with `taskweight = 3`. The expected calls are "first at 0" and "second at 25", one end-of-chain call carrying the request, and final progress 100. If the default weight were something else, this test would fail for exactly the reason it is meant to guard.

The second new handler test runs the same two-handler chain twice, with `StartChain` before each `Process`. It expects "first at 0" to appear twice in the started list, two end-of-chain calls, and progress 100 at the end. That pins down that `StartChain` resets the completed weight rather than letting a second run start past 100.

No production code changes. The existing tests keep every check they had, and the fixture, `FetchedLog` and the PS03 test stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,10 +42,19 @@
         private void Upload(string name, string[] lines, FileFormat format = null)
         {
             File.WriteAllLines(Path.Combine(uploader.Files, name), lines);
+            // the fixture is shared, so the time left by an earlier upload must not end this wait
+            vm.UploadTime = "";
             if (format == null)
                 vm.UploadFile(uploader.Files + "/", name);
             else
                 vm.UploadFile(uploader.Files + "/", name, format);
+            StandIns.WaitUntil(() => vm.UploadTime != "");
+        }
+
+        private void Continue()
+        {
+            vm.UploadTime = "";
+            vm.ContinueUpload();
             StandIns.WaitUntil(() => vm.UploadTime != "");
         }
 
@@ -83,6 +93,20 @@
         }
 
         [Fact]
+        public void AnUploadAfterAnAbortWaitsForItsOwnResult()
+        {
+            var holdings = vm.Formats.Single(f => f.Name == "HOLDINGS");
+            Upload("mixed.csv", new[] { "SYMBOL,EXCH_SEG,GROUP", "ABC,NSE,A" }, holdings);
+            Assert.Equal(" Upload Aborted: file has invalid format", vm.ChartTitle);
+
+            Upload("holdings_again.csv", new[] { "ACCTID,ISIN,QTY,AVGPRICE", "C4,INE004A01022,3,50", "C5,INE005A01019,8,75.25" });
+            Assert.Equal("HOLDINGS: Published 3 rows, 0 parse errors", vm.ChartTitle);
+            Assert.Equal("holdings_again.csv", vm.CurrentFile);
+            Assert.Equal((ulong)new FileInfo(Path.Combine(uploader.Files, "holdings_again.zip")).Length, vm.Max);
+            Assert.Empty(Directory.GetFiles(Path.Combine(uploader.RemotePath, "UPLOAD"), "mixed.*"));
+        }
+
+        [Fact]
         public void AValidateFormatStopsForContinueWhichPublishesIt()
         {
             Upload("scripgroup.csv", new[] { "SYMBOL,EXCH_SEG,GROUP", "ABC,NSE,A", "XYZ,BSE,B" });
@@ -90,9 +114,7 @@
             Assert.Equal("SCRIPGROUP: Validated 3 rows, 0 parse errors", vm.ChartTitle);
             Assert.Contains("validated for DEMO1", FetchedLog());
 
-            vm.UploadTime = "";
-            vm.ContinueUpload();
-            StandIns.WaitUntil(() => vm.UploadTime != "");
+            Continue();
             Assert.False(vm.ContinueFlag);
             Assert.Equal("SCRIPGROUP: Published 3 rows, 0 parse errors", vm.ChartTitle);
             Assert.Contains("published for DEMO1", FetchedLog());
@@ -114,8 +136,6 @@
         [Fact]
         public void AHandlerThatDoesNotWantTheRequestIsSkippedAndCountsAsDone()
         {
-            var saved = BaseHandler.callTask;
-            var savedEnd = BaseHandler.EndofChainUpdateInstance;
             var started = new List<string>();
             var ended = new List<object>();
             var first = new BaseHandler { TaskMessage = "first" };
@@ -123,18 +143,73 @@
             var last = new BaseHandler { TaskMessage = "last", taskweight = 2 };
             first.SetNextHandler(publish);
             publish.SetNextHandler(last);
+            var request = new UploadRequest { fileformat = new FileFormat { Name = "SCRIPGROUP", requestvalidate = true } };
+
+            Hooked(first, started, ended, () =>
+            {
+                first.StartChain();
+                first.Process(request);
+            });
+
+            Assert.Equal(new[] { "first at 0", "last at 50" }, started);
+            Assert.Same(request, Assert.Single(ended));
+            Assert.Equal(100, first.Progress());
+        }
+
+        [Fact]
+        public void WeightsSetHowFarTheChainIsWhenEachHandlerStarts()
+        {
+            var started = new List<string>();
+            var ended = new List<object>();
+            var first = new BaseHandler { TaskMessage = "first" };
+            var second = new BaseHandler { TaskMessage = "second", taskweight = 3 };
+            first.SetNextHandler(second);
+            var request = new UploadRequest { fileformat = new FileFormat { Name = "SCRIPGROUP", requestvalidate = true } };
+
+            Hooked(first, started, ended, () =>
+            {
+                first.StartChain();
+                first.Process(request);
+            });
+
+            Assert.Equal(new[] { "first at 0", "second at 25" }, started);
+            Assert.Same(request, Assert.Single(ended));
+            Assert.Equal(100, first.Progress());
+        }
+
+        [Fact]
+        public void StartingTheChainAgainBeginsFromNothing()
+        {
+            var started = new List<string>();
+            var ended = new List<object>();
+            var first = new BaseHandler { TaskMessage = "first" };
+            var second = new BaseHandler { TaskMessage = "second", taskweight = 3 };
+            first.SetNextHandler(second);
+            var request = new UploadRequest { fileformat = new FileFormat { Name = "SCRIPGROUP", requestvalidate = true } };
+
+            Hooked(first, started, ended, () =>
+            {
+                first.StartChain();
+                first.Process(request);
+                first.StartChain();
+                first.Process(request);
+            });
+
+            Assert.Equal(new[] { "first at 0", "second at 25", "first at 0", "second at 25" }, started);
+            Assert.Equal(2, ended.Count);
+            Assert.Equal(100, first.Progress());
+        }
+
+        /// <summary>Runs with the chain's static hooks recording into the lists, and puts the old hooks back.</summary>
+        private static void Hooked(BaseHandler head, List<string> started, List<object> ended, Action run)
+        {
+            var saved = BaseHandler.callTask;
+            var savedEnd = BaseHandler.EndofChainUpdateInstance;
             try
             {
-                BaseHandler.callTask = message => started.Add(message + " at " + first.Progress());
+                BaseHandler.callTask = message => started.Add(message + " at " + head.Progress());
                 BaseHandler.EndofChainUpdateInstance = req => ended.Add(req);
-                var request = new UploadRequest { fileformat = new FileFormat { Name = "SCRIPGROUP", requestvalidate = true } };
-
-                first.StartChain();
-                first.Process(request);
-
-                Assert.Equal(new[] { "first at 0", "last at 50" }, started);
-                Assert.Same(request, Assert.Single(ended));
-                Assert.Equal(100, first.Progress());
+                run();
             }
             finally
             {
